The pressure flip logic spells out the same sign decision four times: once per stick and once per direction, each with its own backwards-board check. Any tweak to the dead zone, the speed or the backwards handling has to be made in several places that can easily drift apart. The stick choice should stay as it is, and the direction-to-speed rule should live in one place.

Today DoPressureFlip picks one stick. It reads the left stick when LSB is pressed, otherwise the right stick when RSB is pressed. Then, inside each branch, it compares that stick's horizontal value against 0.1 and -0.1, and inside each of those it checks player.board.IsBackwards to choose between 40 and -40. That makes four nearly identical blocks and eight literal assignments of ±40 to player.air.FlipSpeed. The two stick branches differ only in which stick's value.x they read. The backwards-board comment sits only in the left-stick branch, although it applies equally to the right one. Changing the threshold or the speed means editing four or eight spots and hoping they all match.

I want one small private helper inside PressureFlip that takes the player and a single horizontal deflection and owns the whole rule. At or above 0.1 the direction is positive. At or below -0.1 it is negative. Anything in between returns without touching FlipSpeed. A backwards board negates the direction, and the speed is 40 times the direction. DoPressureFlip then keeps only the stick selection, with the LSB-before-RSB priority exactly as it is, and passes either LeftStick.value.x or RightStick.value.x. I considered going further and collapsing the stick choice into a local variable with an early return. But the if/else-if on LSB and RSB reads clearly and is not duplicated logic. Keeping it means the priority stays visible where the buttons are read. The helper is private, so nothing outside the class gains a new entry point, and DoPressureFlip keeps its public signature.

Behaviour has to stay identical, including the edges. The comparisons stay inclusive, so x = 0.1 still counts as a flip and x = 0.0999 still leaves FlipSpeed unchanged. When neither stick button is pressed, nothing is written, as before. When both are pressed, the left stick still wins, because the RSB check remains in the else branch. The early return on the PressureFlip setting stays in front of everything. The backwards-board comment moves onto the helper so it describes the one place where the sign is reversed. The example in it drops the "LSB pressed" wording, since the helper no longer knows which stick it was given.

Two examples show the result. LSB pressed, left stick x = 0.5 and a backwards board: the present code enters the x >= 0.1 branch and then the IsBackwards branch, and sets -40. The new code gets direction 1, negates it to -1 for the backwards board and sets 40 × -1 = -40. RSB pressed, right stick x = -0.3, board not backwards: the present code reaches the right-stick x <= -0.1 branch and sets -40. The new code gets direction -1, leaves it as is and sets -40.

A test should pin all four sign combinations for each stick. It should also cover x exactly at 0.1 and -0.1, a value just inside the dead zone that leaves a preset FlipSpeed untouched, and the case where both LSB and RSB are pressed with opposite deflections, where the left stick's direction must win.

@@ -17,6 +17,38 @@
         public static class PressureFlip
         {
             /// <summary>
+            /// Turns one stick's horizontal deflection into a flip speed of ±40. A backwards board
+            /// reverses the sign, so the flip turns the same way relative to the rider. For
+            /// example, x = 0.5 and a backwards board give -40. Deflection inside the ±0.1 dead
+            /// zone leaves FlipSpeed as it was.
+            /// </summary>
+            private static void ApplyStickDeflection(PlayerData player, float stickX)
+            {
+                float direction;
+                if (stickX >= 0.1f)
+                {
+                    direction = 1f;
+                }
+
+                else if (stickX <= -0.1f)
+                {
+                    direction = -1f;
+                }
+
+                else
+                {
+                    return;
+                }
+
+                if (player.board.IsBackwards)
+                {
+                    direction = -direction;
+                }
+
+                player.air.FlipSpeed = 40f * direction;
+            }
+
+            /// <summary>
             /// Only one stick is read: the left stick when it is pressed, otherwise the right
             /// stick. A horizontal deflection of at least 0.1 either way picks a speed of ±40.
             /// Deflection inside the ±0.1 dead zone leaves FlipSpeed as it was.
@@ -27,63 +59,12 @@
 
                 if (player.controllerInput.LSB.Pressed)
                 {
-                    if (player.controllerInput.LeftStick.value.x >= 0.1f)
-                    {
-                        // A backwards board reverses the sign, so the flip turns the same way
-                        // relative to the rider. For example, LSB pressed, x = 0.5 and a backwards
-                        // board give -40.
-                        if (player.board.IsBackwards)
-                        {
-                            player.air.FlipSpeed = -40f;
-                        }
-
-                        else
-                        {
-                            player.air.FlipSpeed = 40f;
-                        }
-                    }
-
-                    else if (player.controllerInput.LeftStick.value.x <= -0.1f)
-                    {
-                        if (player.board.IsBackwards)
-                        {
-                            player.air.FlipSpeed = 40f;
-                        }
-
-                        else
-                        {
-                            player.air.FlipSpeed = -40f;
-                        }
-                    }
+                    ApplyStickDeflection(player, player.controllerInput.LeftStick.value.x);
                 }
 
                 else if (player.controllerInput.RSB.Pressed)
                 {
-                    if (player.controllerInput.RightStick.value.x >= 0.1f)
-                    {
-                        if (player.board.IsBackwards)
-                        {
-                            player.air.FlipSpeed = -40f;
-                        }
-
-                        else
-                        {
-                            player.air.FlipSpeed = 40f;
-                        }
-                    }
-
-                    else if (player.controllerInput.RightStick.value.x <= -0.1f)
-                    {
-                        if (player.board.IsBackwards)
-                        {
-                            player.air.FlipSpeed = 40f;
-                        }
-
-                        else
-                        {
-                            player.air.FlipSpeed = -40f;
-                        }
-                    }
+                    ApplyStickDeflection(player, player.controllerInput.RightStick.value.x);
                 }
             }
         }
